The settings tests check the start-up drawing of the menu for only one stored combination: sound off, touch controls, medium graphics. Tilt and steer controls, high and low graphics, and sound on are checked only after a click, never as drawn from stored prefs. The control and graphics tests check that each log line appears somewhere, not that the lines follow the clicks in order. After sound is switched back on, the click sound on leaving the menu is never checked. Widen the suite so each stored choice, the log order and the restored click are covered.

The first test sets `UserPrefs.isSound = false`, `accelerometerFactor = 2`, `resolution = 1` and `totalCoins = 40`, calls `Start()`, and expects the sound, touch and medium sprites to read "of", "1-s" and "medium-on", with "40" in the coins label. That is the only place where the menu's start-up drawing is compared with stored values. The other tests call `Start()` and then click, so what they check is the click handlers, not the code that reads `UserPrefs` when the menu opens.

This leaves a gap. If the start-up code handled factor 2 and resolution 1 correctly but drew factor 1 or factor 0 wrongly, or drew high or low graphics wrongly, nothing would fail. The click tests already tell me what each state should look like. Tilt selected gives tilt "2-s" and touch "1". Touch selected gives tilt "2" and touch "1-s". Steer gives steer "steering-p", tilt "tilt" and touch "touch". Resolution 2 gives "high-off", "medium-off", "low-on". Resolution 1 gives "high-off", "medium-on", "low-off". Resolution 0 gives "hign-on", "medium-off", "low-off", spelling as it stands. Sound on draws "on" and sound off draws "of". A menu opened on a stored choice should look the same as the menu just after that choice is clicked, and that is what I want to pin down.

I leave the existing Fact untouched so no check is loosened. Next to it I add a Theory whose InlineData rows each set the four prefs, call `Start()`, and compare the sound, tilt, touch and coins text in one `Assert.Equal`, then the graphics row through the existing `Graphics()` helper. The first row repeats the original combination and adds the tilt sprite it did not check. The other rows cover sound on with tilt and high, sound on with steer and low, and sound off with tilt and low. Those rows use the coin counts 0, 125 and 3, so the label is not tied to one number. The steer sprite is compared only when the factor is 0. Its plain name in the tilt or touch state never appears in these tests, so I will not guess it.

Take the sound-on, factor 0, resolution 2, 125 coins row. The current suite never opens the menu in that state. The new case expects "on", "tilt", "touch", "125", then "2", "high-off", "medium-off", "low-on", and "steering-p" for steer. The original row now expects "of", "2", "1-s", "40", then "1", "high-off", "medium-on", "low-off". Its sound, touch and medium sprites and the coins text match what the old Fact already asserts, and the tilt value comes from the touch-click check.

A parameterised theory is better here than three more copies of the Fact. The expected strings are the only thing that changes between cases, and a row reads like a truth table of the menu. Building the expectation from a mapping table inside the test would hide the exact sprite names, and those names, including "hign-on", are what the test is meant to guard.

The second weakness is in the log checks. `ControlsChoiceIsKeptLoggedAndDrawn` and `GraphicsChoiceIsKeptLoggedAndDrawn` each end with three `Assert.Contains` calls. These pass even if a handler printed the wrong line, so long as some other handler printed the missing one. They also pass if a line came from `Start()` rather than from the click. I add an instance helper, `PrintedInOrder`, that takes a start offset and a list of lines. It searches the output with `IndexOf` from that offset and moves past each match, asserting that every line is found after the one before it. The helper is an instance method because `output` is used only from instance members in these lines, and it may well be an instance field. `StringComparison` is written fully qualified because the file imports only UnityEngine and Xunit.

The offset is taken as `output.ToString().Length` straight after `Start()`. The output is probably a growing text buffer, so anything printed while the scene starts lies before the offset and cannot satisfy the check. The existing `Contains` calls stay, so nothing is dropped. For the controls test the order is "Controls:LeftControls", "Controls:Touch", "Controls:Steer". For graphics it is "Graphics:Low", "Graphics:Med", "Graphics:High", matching the order of the clicks.

An edge case to note: "Controls:Touch" cannot be matched inside "Controls:LeftControls", because the texts differ after the colon. Likewise none of the graphics names is a prefix of another at the same point, so moving the search position past each match is safe. If a handler printed its line twice, the order check would still pass, and that is fine here. Duplicate logging is a separate question.

The third gap is in the sound test. Its comment contrasts the silent `HideMenu` while muted with the click in `BackShopAndPrivacy`, where sound is on from the start. What it never checks is that after muting and unmuting in the same session, leaving the menu plays the click again. That is the case where stale state in the click wiring would show. After the final unmute and the `PlayerPrefs` check, I call `HideMenu` again and assert that `Sound.click.isPlaying` is true and that the state is `MAINMENU`. The test already toggles sound once after an earlier `HideMenu`, so calling menu actions from the main-menu state is something it already relies on. The comment that mentioned only the muted case is reworded to cover both halves.

The comments inside the control and graphics tests also need a small rewording. They now say that the lines are printed in click order, not only that steer "prints its own line", so they stay true of the stronger checks. The header comment at the top of the file gets the same update: it mentions the stored combinations checked at start-up, the ordered log lines, and the click after unmuting.

Nothing outside the test file changes. No new API of the menu is used, only the fields `soundBtn`, `tiltControl`, `touchControl`, `steerControl`, `high`, `med`, `low` and `coinsLabel`, which the tests already touch, and `Do`, `Start`, `State` and `output` from the base class as they are called today. One thing still to check is that `UserPrefs.accelerometerFactor` and `UserPrefs.resolution` accept an int from the theory parameters. The old Fact assigns integer literals to both, so a plain assignment is consistent with how they are used now.

@@ -1,8 +1,9 @@
 /*
- * Checks the settings menu against the stored UserPrefs: the button sprites drawn at start, the
- * sound toggle with its saved PlayerPrefs value, the three control and three graphics choices with
- * their printed names, and the back, shop and privacy buttons. Sprite reads the sprite name of the
- * first UISprite under a button.
+ * Checks the settings menu against the stored UserPrefs: the button sprites drawn at start for each
+ * stored sound, control and graphics choice, the sound toggle with its saved PlayerPrefs value and
+ * the click once sound is back on, the three control and three graphics choices with their names
+ * printed in click order, and the back, shop and privacy buttons. Sprite reads the sprite name of
+ * the first UISprite under a button.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,26 @@
         Assert.Equal(new[] { "of", "1-s", "medium-on", "40" }, new[] { Sprite(Settings.soundBtn), Sprite(Settings.touchControl), Sprite(Settings.med), Settings.coinsLabel.text });
     }
 
+    // Each stored choice is expected to draw at start exactly as the same choice draws right after
+    // its button is clicked. The steer sprite is only checked when steer is the stored choice.
+    [Theory]
+    [InlineData(false, 2, 1, 40, "of", "2", "1-s", "high-off", "medium-on", "low-off")]
+    [InlineData(true, 1, 0, 0, "on", "2-s", "1", "hign-on", "medium-off", "low-off")]
+    [InlineData(true, 0, 2, 125, "on", "tilt", "touch", "high-off", "medium-off", "low-on")]
+    [InlineData(false, 1, 2, 3, "of", "2-s", "1", "high-off", "medium-off", "low-on")]
+    public void EveryStoredChoiceIsDrawnAtStart(bool sound, int factor, int resolution, int coins, string soundSprite, string tilt, string touch, string high, string med, string low)
+    {
+        UserPrefs.isSound = sound;
+        UserPrefs.accelerometerFactor = factor;
+        UserPrefs.resolution = resolution;
+        UserPrefs.totalCoins = coins;
+        Start();
+        Assert.Equal(new[] { soundSprite, tilt, touch, "" + coins }, new[] { Sprite(Settings.soundBtn), Sprite(Settings.tiltControl), Sprite(Settings.touchControl), Settings.coinsLabel.text });
+        Assert.Equal(new[] { "" + resolution, high, med, low }, Graphics());
+        if (factor == 0)
+            Assert.Equal("steering-p", Sprite(Settings.steerControl));
+    }
+
     [Fact]
     public void SoundToggleMutesUnmutesAndSaves()
     {
@@ -39,21 +60,27 @@
         Assert.True(!UserPrefs.isSound && Sound.music.mute && Settings.soundBtn.GetComponent<UIPlaySound>().enabled);
         Assert.Equal("of", Sprite(Settings.soundBtn));
         Assert.Equal(0, PlayerPrefs.GetInt("isSound", 1));
-        // With sound off, HideMenu plays no click, unlike in BackShopAndPrivacy where sound is on.
+        // With sound off, HideMenu plays no click, unlike in BackShopAndPrivacy where sound is on;
+        // once sound is turned back on, HideMenu plays the click again.
         Do("SettingsMenu HideMenu");
         Assert.False(Sound.click.isPlaying);
         Do("SettingsMenu ToggleSound");
         Assert.True(UserPrefs.isSound && !Sound.music.mute && !Settings.soundBtn.GetComponent<UIPlaySound>().enabled);
         Assert.Equal("on", Sprite(Settings.soundBtn));
         Assert.Equal(1, PlayerPrefs.GetInt("isSound", 0));
+        Do("SettingsMenu HideMenu");
+        Assert.True(Sound.click.isPlaying);
+        Assert.Equal(GameManager.GameState.MAINMENU, State);
     }
 
     [Fact]
     public void ControlsChoiceIsKeptLoggedAndDrawn()
     {
         Start();
+        int from = output.ToString().Length;
         // Tilt stores 1, touch 2 and steer 0. A "-s" ending marks the selected tilt or touch
-        // sprite, and choosing steer resets both to plain names and prints its own line.
+        // sprite, and choosing steer resets both to plain names. Each choice prints its own line,
+        // after Start and in the order the buttons are clicked.
         Do("SettingsMenu ChangeControlToTilt");
         Assert.Equal(new[] { "1", "2-s", "1" }, new[] { "" + UserPrefs.accelerometerFactor, Sprite(Settings.tiltControl), Sprite(Settings.touchControl) });
         Do("SettingsMenu ChangeControlToTouch");
@@ -63,14 +90,16 @@
         Assert.Contains("Controls:LeftControls", output.ToString());
         Assert.Contains("Controls:Touch", output.ToString());
         Assert.Contains("Controls:Steer", output.ToString());
+        PrintedInOrder(from, "Controls:LeftControls", "Controls:Touch", "Controls:Steer");
     }
 
     [Fact]
     public void GraphicsChoiceIsKeptLoggedAndDrawn()
     {
         Start();
+        int from = output.ToString().Length;
         // Low stores resolution 2, medium 1 and high 0, and only the chosen button's sprite ends
-        // in "on".
+        // in "on". Each choice prints its own line, after Start and in the order clicked.
         Do("SettingsMenu ChangeRestoLow");
         Assert.Equal(new[] { "2", "high-off", "medium-off", "low-on" }, Graphics());
         Do("SettingsMenu ChangeRestoMed");
@@ -80,11 +109,25 @@
         Assert.Contains("Graphics:Low", output.ToString());
         Assert.Contains("Graphics:Med", output.ToString());
         Assert.Contains("Graphics:High", output.ToString());
+        PrintedInOrder(from, "Graphics:Low", "Graphics:Med", "Graphics:High");
     }
 
     static string[] Graphics()
     {
         return new[] { "" + UserPrefs.resolution, Sprite(Settings.high), Sprite(Settings.med), Sprite(Settings.low) };
+    }
+
+    // Checks that each line was printed past the given output offset and after the line before it.
+    void PrintedInOrder(int from, params string[] lines)
+    {
+        string printed = output.ToString();
+        int at = from;
+        foreach (string line in lines)
+        {
+            int next = printed.IndexOf(line, at, System.StringComparison.Ordinal);
+            Assert.True(next >= 0, line + " was not printed in order");
+            at = next + line.Length;
+        }
     }
 
     [Fact]
